Tutorial chains break silently. If an overlay's next-tutorial name is misspelled, the chain just stops with no message. If an overlay lacks its animations component, or "next" is requested with no overlay showing, the only trace is a bare NullReferenceException. Designers need clear console messages to find broken tutorial setup.

GetTutorialFromName matches the name against a fixed switch. Any name it does not know leaves ret null and returns null without a word. LoadNextTutorialScreenCo treats that null as the end of the chain: it destroys the old overlay after one fixed step and shows nothing. So a typo in an overlay's NextTutorialName looks exactly like a deliberate end of the tutorial. The same coroutine also calls lastTutorialGo.GetComponent<TutorialAnimations>() and then reads tutorialAnimations.NextTutorialName with no checks. A prefab missing the component, or a call made when currentTutorialGo is null, ends in an anonymous NullReferenceException thrown from inside a coroutine.

I want to warn in GetTutorialFromName only when the name is non-empty. A null or empty NextTutorialName is probably how the last overlay marks the end of the chain, and warning there would flood the console on every normal finish. Take a misspelled "GuiTutorialFusingSamOverlay" as an example. Today it returns null with nothing logged. With the change it logs a warning quoting that name and still returns null. An empty name behaves exactly as before.

In the coroutine I check for the two missing pieces and log an error, naming the overlay when there is one, then stop with yield break. Today that case already stops the coroutine, through the exception, and leaves the old overlay in place. Stopping early keeps that outcome and swaps the bare exception for a readable message. I also log each transition from the old overlay's name to the new one's name, or to "end of tutorial" when nothing follows. That makes a whole chain traceable in the console. Instantiated objects carry Unity's "(Clone)" suffix, which is harmless in these messages.

Debug comes from UnityEngine, which is already imported, so no new using is needed. Nothing else changes: the return value of GetTutorialFromName, the ordering of the build, the fixed-step wait and the destroy stay as they are. A test should pin three cases. An unknown non-empty name logs one warning and returns null. An empty name logs no warning. An overlay without TutorialAnimations logs an error and leaves currentTutorialGo unchanged.

@@ -174,6 +174,10 @@
 
 		if (ret == null)
 		{
+			if (!string.IsNullOrEmpty(tutorialName))
+			{
+				Debug.LogWarning("GuiTutorialScreen: unknown tutorial name '" + tutorialName + "', no overlay created");
+			}
 			return null;
 		}
 
@@ -226,8 +230,19 @@
 	private IEnumerator LoadNextTutorialScreenCo()
 	{
 		lastTutorialGo = currentTutorialGo;
+		if (lastTutorialGo == null)
+		{
+			Debug.LogError("GuiTutorialScreen: LoadNextTutorialScreen called with no current tutorial overlay");
+			yield break;
+		}
 		TutorialAnimations tutorialAnimations = lastTutorialGo.GetComponent<TutorialAnimations>();
+		if (tutorialAnimations == null)
+		{
+			Debug.LogError("GuiTutorialScreen: overlay '" + lastTutorialGo.name + "' has no TutorialAnimations component, cannot find the next tutorial");
+			yield break;
+		}
 		currentTutorialGo = GetTutorialFromName(tutorialAnimations.NextTutorialName);
+		Debug.Log("GuiTutorialScreen: " + lastTutorialGo.name + " -> " + (currentTutorialGo != null ? currentTutorialGo.name : "end of tutorial"));
 
 		yield return new WaitForFixedUpdate();
 
